Knock-out races break once the moto in the first slot has been knocked out, unless it is the player's. The choice of who goes out next still considers that moto, so it is picked again and again. The flag repeats and the field never shrinks. There is also no settled result. Ranks are recomputed from live laps and distance, so a knocked-out moto has no place, and the placings can change after the race ends. Each moto should get a fixed finishing place, and the full standings should be available for the results screen.

Today every rank comes from getMotoRank. It starts at 1 and counts every other active moto that has passed more laps, or as many laps with more distance. It does not look at whether the moto it ranks is active. It has no memory either: each call compares the current laps and distance of whichever motos are active at that moment.

knockOut uses it to find the victim. It starts with lastID at 0. It then replaces lastID only when an active moto has a strictly larger rank than getMotoRank(lastID). The guard on activeSelf applies to the candidate i, never to lastID. So if motos[0] is already out, getMotoRank(0) is still evaluated for an inactive moto, and that number competes against real candidates.

Take four motos, with the player at index 2. Moto 0 is knocked out first with 1 lap, while motos 1, 2 and 3 ride on with 2 laps or more. At the next knock-out, getMotoRank(0) counts all three active motos as ahead, which gives 4. An active moto counts at most the other two active motos ahead of it, so the best any candidate can reach is 3. Nothing beats 4, lastID stays 0, and showOutFlag shows moto 0's name again. SetActive(false) is called on a moto that is already inactive, and the clock resets. The count of active motos stays at 3, so the race never narrows. Even if moto 0 happened to tie a candidate, the strict comparison keeps the lower index, which is 0 again. The knock-out mode is effectively broken whenever the moto at index 0 goes out first and is not the player.

The second weakness is that nothing records a result. A knocked-out moto is simply deactivated. After that, getMotoRank for it gives a number measured against whoever is still in, which is not its place. When the race completes, setState(GameState.Complete) leaves the time scale alone, as its comment says. The other motos probably keep riding behind the complete menu. Any rank read after that point can shift while the player is looking at the results.

I want one notion of a settled place per moto. I'll keep a public array of final ranks, one slot per moto, where 0 means not settled yet. It is allocated in Start, before DalneroClass_PlayMenu.instance.init() runs, so anything the menu reads during init already finds it. It cannot be allocated in Awake. The scene setup adds the component and only then assigns motos, and Awake runs inside AddComponent, so motos is still empty there. By Start it is set.

A moto's place is settled in two moments. When a moto is knocked out, its place is the number of motos that were still in just before it went out. That is exactly the last place among them. With four motos the first one out takes 4 and the second takes 3. When the race completes, every moto without a place takes getMotoRank at that instant. For the motos still in, that is their order by laps and distance among the active field. Motos with equal laps and distance still share a place, as getMotoRank already lets them. Settling them one after another in a loop is safe. getMotoRank compares the other motos' laps, distance and active state, never their stored places, so writing one slot does not change the value computed for the next.

getMotoRank then returns a settled place as it stands and only falls back to the live comparison when the slot is 0. This gives the results screen a frozen rank after completion. It also gives a knocked-out moto its real place if anything asks for it during the race. I keep a null check on the array, because a call could in principle come between Awake and Start. That is the only window where it is empty. The live computation and its comment stay exactly as they are.

In knockOut I loop only over active motos and start lastID at -1. The first active moto becomes the candidate unconditionally, and later ones replace it only with a strictly larger rank. So the documented tie rule, keeping the lower index, is preserved, and an inactive moto can never be chosen again. The same loop counts the active motos, which gives me the place to store. It also replaces the later Count call: "only one left" becomes activeCount - 1 == 1, the same test as before, measured before the deactivation instead of after it.

An alternative would be to keep lastID = 0 and just add an activeSelf check on getMotoRank(lastID). That still starts from a possibly inactive index and needs a second special case to move off it. Starting from "no candidate" is simpler. Another alternative would be a separate list of ids in knock-out order. A place array covers both knock-outs and completion in one shape, and getMotoRank can read it directly.

Starting from -1 means the index can be -1 if no moto is active at all. That should not happen, because the race completes as soon as the player is out or only one moto is left. Still, indexing motos[-1] would throw inside Update, so in that case I call complete() and return. complete() settles whatever is unsettled and shows the results. It is not something callers will see in a normal race.

For the results screen I add a public method that returns the moto ids ordered by place. It is built with Enumerable.Range and OrderBy from the System.Linq import the class already has. OrderBy is stable, so motos sharing a place come out in id order, which matches the tie rule in knockOut. Called before completion it simply reflects the live order. I update the header comment so it says getMotoRank also returns settled places. The comments above knockOut, getMotoRank and complete describe the new behaviour.

What callers notice is narrow. knockOutLeftTime, timeTrailTimeLeft, startRace, hasComplete and isSwitchVision are untouched, so the menu and the tests that set the time-trial clock behave as before. The lap and time-trial paths still end through complete(), which now settles the places first and then sets hasComplete and the Complete state in the same order as today. getMotoRank for an active moto during the race returns what it returns now. Only knocked-out motos and every moto after completion now report a fixed place.

Tests should pin down the first scenario. Four motos, player not at index 0, moto 0 knocked out first and left behind. Today the second knock-out reuses moto 0. With the change, a different active moto goes out, and the number of active motos drops to 2. The places should come out 4 for moto 0 and 3 for the second one out. Another test completes a lap race and then advances an AI moto past the player. getMotoRank for the player and the standings order should both stay as they were at completion. A tie case, with two active motos at equal laps and distance at completion, should show both with the same place and the standings listing the lower id first.

@@ -1,7 +1,8 @@
 /*
  * Drives one race from Update. It counts down whole seconds from 3, then runs the race clock and
  * watches the player's laps, ending the race by lap count, by the time-trial clock or by
- * knock-outs. getMotoRank orders the motos still active by laps, then distance. setState stores
+ * knock-outs. getMotoRank orders the motos still active by laps, then distance, and returns the
+ * place a moto has settled once it is knocked out or the race completes. setState stores
  * the state in DalneroClass_WholeData and switches the screen and time scale; the QuickStart and
  * CareerUI states return to the menu scene.
  */
@@ -41,6 +42,11 @@
     [HideInInspector]
     public float levelTime, knockOutLeftTime, timeTrailTimeLeft;
 
+    // Each moto's place once it is settled: when it is knocked out, or for every moto not yet out
+    // when the race completes. 0 means the place is not settled yet.
+    [HideInInspector]
+    public int[] finalRanks;
+
     float countDownTime;
     int shownLaps;
 
@@ -61,6 +67,7 @@
     {
         knockOutLeftTime = knockOutTime;
         timeTrailTimeLeft = timeTrailTime;
+        finalRanks = new int[motos.Length];
         DalneroClass_PlayMenu.instance.init();
 
         startRaceTime = 3;
@@ -149,34 +156,55 @@
         DalneroClass_PlayMenu.instance.hideStartTime();
     }
 
-    // The last-ranked moto still in is out; the race ends when the player is out or alone.
+    // The last-ranked moto still in is out and takes the last place among the motos that were
+    // still in; the race ends when the player is out or alone.
     void knockOut()
     {
-        // Finds the active moto with the largest rank number. The strict comparison keeps the
-        // lower index when two motos share a rank.
-        int lastID = 0;
+        // Finds the active moto with the largest rank number, looking only at motos still in, so
+        // a moto that is already out is never picked again. The strict comparison keeps the lower
+        // index when two motos share a rank.
+        int lastID = -1;
+        int activeCount = 0;
         for (int i = 0; i < motos.Length; i++)
         {
-            if (motos[i].gameObject.activeSelf && getMotoRank(i) > getMotoRank(lastID))
+            if (!motos[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            activeCount++;
+            if (lastID < 0 || getMotoRank(i) > getMotoRank(lastID))
             {
                 lastID = i;
             }
         }
-
+        if (lastID < 0)
+        {
+            complete();
+            return;
+        }
+
+        // With four motos in, the one out now finishes fourth.
+        finalRanks[lastID] = activeCount;
         DalneroClass_PlayMenu.instance.showOutFlag(motos[lastID].name);
         motos[lastID].gameObject.SetActive(false);
         knockOutLeftTime = knockOutTime;
 
         // The race also ends when only one moto is left active.
-        if (lastID == playerLoadID || motos.Count(m => m.gameObject.activeSelf) == 1)
+        if (lastID == playerLoadID || activeCount - 1 == 1)
         {
             complete();
         }
     }
 
-    // 1 + the motos still in that have passed more laps, or as many and are further along.
+    // A settled place is returned as it stands. Otherwise 1 + the motos still in that have passed
+    // more laps, or as many and are further along.
     public int getMotoRank(int id)
     {
+        if (finalRanks != null && finalRanks[id] > 0)
+        {
+            return finalRanks[id];
+        }
+
         // For example, the player with 2 laps ranks 3 behind a moto with 3 laps and another with 2
         // laps and more distance. Motos with equal laps and distance do not count against each
         // other and share a rank.
@@ -196,10 +224,25 @@
         return rank;
     }
 
+    // Settles the place of every moto not yet out from the ranks at this moment, so the results
+    // no longer change while the other motos keep riding.
     void complete()
     {
+        for (int i = 0; i < motos.Length; i++)
+        {
+            if (finalRanks[i] == 0)
+            {
+                finalRanks[i] = getMotoRank(i);
+            }
+        }
         hasComplete = true;
         setState(GameState.Complete);
+    }
+
+    // The motos' ids from first place to last; motos sharing a place keep the order of their ids.
+    public int[] getStandings()
+    {
+        return Enumerable.Range(0, motos.Length).OrderBy(i => getMotoRank(i)).ToArray();
     }
 
     public void setState(GameState state)
